When the report for a remote is refreshed, the time labels at the two ends of each channel's X axis show only month, day, hour and minute. If a recording runs past New Year, the left label can read 12月31日 while the right one reads 1月1日. Nothing says which year either belongs to, so the range looks reversed or ambiguous. On refresh, the two end labels of each active channel should include the year whenever the first and last measurement times fall in different years. Recordings within one year should keep today's short form unchanged.

In ReDisp_Remote1ADCData, each active channel whose panel already exists gets its X-axis end labels rebuilt. LabelTime first takes MeasuredTime[0] and is formatted into the Xmin label with "{0}月{1}日{2}時{3}分". It is then reassigned to MeasuredTime[Length - 1] and formatted the same way into the XMax label. The comment above says outright that there is no year. The same pair of statements is repeated for channels 0, 1 and 2, and only the label names differ.

That format is fine as long as the data stays inside one calendar year. When a recording crosses a year boundary it breaks down. Take a first timestamp of 2023-12-31 23:50 and a last one of 2024-01-01 00:10. Today the labels read "12月31日23時50分" on the left and "1月1日0時10分" on the right. Read naively, the axis runs from late in a year back to the start of the same year, and nothing on screen resolves this. With the new lines the same data gives "2023年12月31日23時50分" and "2024年1月1日0時10分". Data running from 2024-03-05 09:07 to 2024-03-06 10:00 still gives "3月5日9時7分" and "3月6日10時0分", exactly as now.

I could always print the year, but that lengthens every label for the common single-year case. These labels sit at the ends of a graph area that is only 348 units wide before magnification, so I prefer to add the year only when it actually disambiguates something. The rule is simple: both labels of one channel get the year when the first and last timestamps have different Year values, and neither gets it otherwise. Deciding the rule once per channel keeps the two ends of an axis consistent. We never show one label with a year and one without.

Because the formatting now has two shapes and is used in six places, I am putting it in one small private helper next to ReDisp_Remote1ADCData. It takes the DateTime and a flag saying whether the year is wanted. The short branch keeps the current format string character for character, and the long branch puts "{0}年" in front and shifts the other placeholders. The helper uses only DateTime and string.Format, which the file already relies on. In each channel block, the existing DateTime LabelTime line stays as it is. The reassignment of LabelTime is replaced by a separate local for the last timestamp, so both ends are known before the flag is computed. Each local is declared inside its own if block, so the three channels do not clash.

The comment that says the label has no year would become false. I am rewording it to say that the year is added in front only when the first and last timestamps fall in different years, and that there is still no zero padding.

Edge cases: an empty MeasuredTime still throws on index 0, just as before, because the first access is unchanged. There is a small difference in ordering. Both timestamps are now read before the Xmin label is written, so a failure on the last index would leave Xmin untouched instead of half-updated. That only makes the behaviour slightly cleaner. A single-entry array gives the same timestamp for both ends, so the flag is false and the output is the short form, as today. The Y labels, permitted-limit labels and statistics are left alone. The else branches that call Init_PanelRemote1GraphChannelN are also left alone.

Init_PanelRemote1GraphChannel0/1/2 probably build these same labels when a panel is first created. If they format the time themselves, a freshly built panel would still show the short form until the next redisplay. Whether they should share the new helper still has to be checked. This change deliberately covers only the refresh path in this method, which is what the task asks for.

A test should pin down three things. It should check that the helper gives "3月5日9時7分" for a March timestamp without the flag and "2024年3月5日9時7分" with it. After a redisplay, a MeasuredTime spanning 2023-12-31 to 2024-01-01 should put the year into both Xmin and XMax of an active channel. Data within one year should produce exactly the same label texts as before.

@@ -189,6 +189,17 @@
 	}
 
 	/// <summary>
+	/// Text for an X-axis end label. The year is put in front only when WithYear is set, which
+	/// the caller does when the data runs across a year boundary. Otherwise the short form stays.
+	/// </summary>
+	private string Format_Remote1AxisTime(DateTime LabelTime, bool WithYear) {
+		if (WithYear) {
+			return string.Format("{0}年{1}月{2}日{3}時{4}分",LabelTime.Year,LabelTime.Month,LabelTime.Day,LabelTime.Hour,LabelTime.Minute);
+		}
+		return string.Format("{0}月{1}日{2}時{3}分",LabelTime.Month,LabelTime.Day,LabelTime.Hour,LabelTime.Minute);
+	}
+
+	/// <summary>
 	/// Refreshes the texts of an existing report for DispRemote1. The general labels are reused,
 	/// not recreated.
 	/// </summary>
@@ -209,10 +220,13 @@
 				// MeasuredTime must hold at least one entry. An empty array throws on index 0 and
 				// on Length - 1.
 				DateTime LabelTime = PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime[0];
-				// Shows month, day, hour and minute with no year or zero padding, e.g. 3月5日9時7分.
-				LabelRemote1Graph0Xmin.Text = string.Format("{0}月{1}日{2}時{3}分",LabelTime.Month,LabelTime.Day,LabelTime.Hour,LabelTime.Minute);
-				LabelTime = PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime[PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length - 1];
-				LabelRemote1Graph0XMax.Text = string.Format("{0}月{1}日{2}時{3}分",LabelTime.Month,LabelTime.Day,LabelTime.Hour,LabelTime.Minute);
+				// Shows month, day, hour and minute with no zero padding, e.g. 3月5日9時7分. The year
+				// is added in front of both labels when the first and last timestamps fall in
+				// different years, e.g. 2023年12月31日23時50分.
+				DateTime LastTime = PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime[PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length - 1];
+				bool WithYear = LabelTime.Year != LastTime.Year;
+				LabelRemote1Graph0Xmin.Text = Format_Remote1AxisTime(LabelTime, WithYear);
+				LabelRemote1Graph0XMax.Text = Format_Remote1AxisTime(LastTime, WithYear);
 				// The kind-specific format supplies placeholder {0} for the value. The unit is
 				// appended as {1} with no space.
 				LabelRemote1Graph0YMin.Text = string.Format(PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_A2Parameter.DispRemote1.Channel0.Kind) + "{1}", PDAT_A2Parameter.DispRemote1.Channel0.DisplayMin, PDAT_C2Constant.EnumName_Unit(PDAT_A2Parameter.DispRemote1.Channel0.Kind));
@@ -240,9 +254,10 @@
 		if (PDAT_A2Parameter.DispRemote1.Channel1.Active) {
 			if (null != LabelRemote1Graph1Xmin) {
 				DateTime LabelTime = PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime[0];
-				LabelRemote1Graph1Xmin.Text = string.Format("{0}月{1}日{2}時{3}分",LabelTime.Month,LabelTime.Day,LabelTime.Hour,LabelTime.Minute);
-				LabelTime = PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime[PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length - 1];
-				LabelRemote1Graph1XMax.Text = string.Format("{0}月{1}日{2}時{3}分",LabelTime.Month,LabelTime.Day,LabelTime.Hour,LabelTime.Minute);
+				DateTime LastTime = PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime[PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length - 1];
+				bool WithYear = LabelTime.Year != LastTime.Year;
+				LabelRemote1Graph1Xmin.Text = Format_Remote1AxisTime(LabelTime, WithYear);
+				LabelRemote1Graph1XMax.Text = Format_Remote1AxisTime(LastTime, WithYear);
 				LabelRemote1Graph1YMin.Text = string.Format(PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_A2Parameter.DispRemote1.Channel1.Kind) + "{1}", PDAT_A2Parameter.DispRemote1.Channel1.DisplayMin, PDAT_C2Constant.EnumName_Unit(PDAT_A2Parameter.DispRemote1.Channel1.Kind));
 				LabelRemote1Graph1YMax.Text = string.Format(PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_A2Parameter.DispRemote1.Channel1.Kind) + "{1}", PDAT_A2Parameter.DispRemote1.Channel1.DisplayMax, PDAT_C2Constant.EnumName_Unit(PDAT_A2Parameter.DispRemote1.Channel1.Kind));
 				string LabelFormat = NameLabelRemoteGraphPermittedMax + PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_A2Parameter.DispRemote1.Channel1.Kind) + " {1}";
@@ -266,9 +281,10 @@
 		if (PDAT_A2Parameter.DispRemote1.Channel2.Active) {
 			if (null != LabelRemote1Graph2Xmin) {
 				DateTime LabelTime = PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime[0];
-				LabelRemote1Graph2Xmin.Text = string.Format("{0}月{1}日{2}時{3}分",LabelTime.Month,LabelTime.Day,LabelTime.Hour,LabelTime.Minute);
-				LabelTime = PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime[PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length - 1];
-				LabelRemote1Graph2XMax.Text = string.Format("{0}月{1}日{2}時{3}分",LabelTime.Month,LabelTime.Day,LabelTime.Hour,LabelTime.Minute);
+				DateTime LastTime = PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime[PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length - 1];
+				bool WithYear = LabelTime.Year != LastTime.Year;
+				LabelRemote1Graph2Xmin.Text = Format_Remote1AxisTime(LabelTime, WithYear);
+				LabelRemote1Graph2XMax.Text = Format_Remote1AxisTime(LastTime, WithYear);
 				LabelRemote1Graph2YMin.Text = string.Format(PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_A2Parameter.DispRemote1.Channel2.Kind) + "{1}", PDAT_A2Parameter.DispRemote1.Channel2.DisplayMin, PDAT_C2Constant.EnumName_Unit(PDAT_A2Parameter.DispRemote1.Channel2.Kind));
 				LabelRemote1Graph2YMax.Text = string.Format(PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_A2Parameter.DispRemote1.Channel2.Kind) + "{1}", PDAT_A2Parameter.DispRemote1.Channel2.DisplayMax, PDAT_C2Constant.EnumName_Unit(PDAT_A2Parameter.DispRemote1.Channel2.Kind));
 				string LabelFormat = NameLabelRemoteGraphPermittedMax + PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_A2Parameter.DispRemote1.Channel2.Kind) + " {1}";
